The checks before a restore warn about every target file that already exists, but they do not say whose file it is. Replacing the destination database's own data or log file is expected. Overwriting a file that is not known to belong to it can destroy something else. Callers should be able to tell these cases apart for each of the two files. The answer that the destination database exists must also stop applying once a different destination name is set, because the restore acts on it. Existing warnings and return values stay as they are.

DbRestoreInfo holds the values of one restore job and offers two checks that run before the restore. SetIsDatabaseDestinationPresent asks the server whether the destination database exists, and AreDatabaseFilesAlreadyPresent looks for the two target files. By its comment, the second check returns true if either file exists. That answer is correct, but it does not say whether the file belongs to the database that is about to be replaced.

The information needed to decide this is already in the object. DatabaseCurrentPathMdf and DatabaseCurrentPathLdf are filled from physical_name in the restore form, so they hold where the server keeps the files of a database. Today they are plain automatic properties, and nothing connects them to the target paths. A caller that wants the distinction has to compare the paths itself and has to know when that comparison is valid.

There is a second weakness that I have to solve first, because ownership depends on it. DatabaseDestination is an automatic property, while the presence flag is a separate field that only SetIsDatabaseDestinationPresent writes. If a caller checks one name and then assigns another, the flag still carries the answer for the first name. DbRestore reads IsDatabaseDestinationPresent and, when it is true, kills all connections to DatabaseDestination. An outdated true therefore leads it to act on a name that was never checked.

So DatabaseDestination gets a setter that clears the flag when the new name differs from the old one. Assigning the same name again keeps the answer, so a caller that writes the same value back after the check loses nothing. The file's header already treats false as the value before any check, and a new name is in exactly that position. Clearing the flag therefore fits the existing meaning and needs no third state.

For example, take DatabaseDestination set to "Fleet" and a check that finds the database. The flag is true. If the name then becomes "Archive", IsDatabaseDestinationPresent still returns true today. With the new setter it returns false until SetIsDatabaseDestinationPresent runs again for "Archive". If the second assignment is "Fleet" again, the flag stays true in both versions.

I compare the names with StringComparison.Ordinal, so changing "Fleet" to "fleet" also clears the flag. On a server with a case-insensitive collation both names mean the same database, and this forces one extra check. On a case-sensitive server they can be two databases, and keeping the answer would be wrong. This object does not know the collation, so I prefer the repeated check.

For the files, I want one answer per target, because the data file and the log file can lie in different places and belong to different databases. The answer has three values: Missing, OwnedByDestination and OtherFile. A single boolean for the whole job would hide which path is the problem, and the caller could not match it to the warning for that file. The two new public methods, GetDestinationFileStateMdf and GetDestinationFileStateLdf, share one private method that holds the rule.

A file counts as owned only when three conditions hold together. The server has confirmed the destination name, the current path was assigned for that same name, and the current path equals the target path. In every other case an existing file is reported as OtherFile. That value means that the file is not known to belong to the destination, not that another database is proven to use it, and the comment on the enum says so.

The second condition needs some extra state. Suppose the current path was read for "Fleet", then the name changes to "Archive", and "Archive" also exists. With only the flag and the path comparison, the data file of "Fleet" would be reported as belonging to "Archive". That is the very mistake the feature is meant to prevent. I therefore store the value of DatabaseDestination each time a current path is assigned, and I compare it with the name in force when the state is requested.

I also consider clearing the current paths when the name changes, but I reject it. A caller may assign the paths first and the name afterwards, and it would then lose values that it can read back today. With the stored name both getters still return exactly what was assigned. The price is that such an order yields OtherFile until the path is assigned again. Whether the form always sets the name before the paths still has to be checked before it relies on the new answer.

The paths are compared with OrdinalIgnoreCase, since Windows paths normally ignore case. With "Fleet" confirmed, a current path of "D:\Data\Fleet.mdf" and an existing target "d:\data\fleet.mdf" give OwnedByDestination. An existing target "D:\Data\Other.mdf" gives OtherFile. AreDatabaseFilesAlreadyPresent returns true for both targets, today and afterwards. I do not normalise the paths, because the current path comes from the server and need not be a valid local path. A different spelling of the same file is therefore reported as OtherFile, which errs towards caution.

The state is worked out on each call and not remembered. A stored result would have to be cleared whenever a target path or a current path changes, and it could still be outdated if a file appears or disappears on disk. File.Exists is cheap enough for a question asked before a restore. It also returns false for a null path, so an unset target is simply Missing and two null paths never count as a match.

AreDatabaseFilesAlreadyPresent keeps its behaviour, and only its comment becomes more explicit. The add-on installer branches on its result, and it probably relies on any existing file being reported. Leaving out the warning for an owned file would silently change that branch. I also add no new message text, because a localized text needs a number, and I would have to be sure that the number is free.

Tests should pin down that a changed name clears the flag and that an identical name keeps it. With temporary files they should cover Missing, an existing file without a current path, and a matching path before the server check, where the last two must give OtherFile. OwnedByDestination needs a database that the server confirms, so it belongs in an integration test. That test should also change the name to a second existing database and expect OtherFile until the current path is assigned again.

@@ -3,36 +3,75 @@
  * log file paths with their logical names, and descriptive backup details. DbRestore reads these
  * values to build its RESTORE statement. Before a restore, SetIsDatabaseDestinationPresent and
  * AreDatabaseFilesAlreadyPresent check the server and the file system and add localized warnings
- * to a caller's list. Only the first of them sets IsDatabaseDestinationPresent, which stays false
- * until it is called.
+ * to a caller's list. Only the first of them sets IsDatabaseDestinationPresent, which is false until
+ * it is called and again after DatabaseDestination changes. GetDestinationFileStateMdf and
+ * GetDestinationFileStateLdf tell the destination's own files from any other existing file.
  */
 namespace TachoPlus.DbConfigLib
 {
     using DradeVik.Resources;
 
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
 
     using TachoPlus.Properties;
 
+    /// <summary>
+    /// What exists at the target path of a database file. OtherFile is any existing file that is
+    /// not known to belong to the destination database.
+    /// </summary>
+    public enum DestinationFileState
+    {
+        Missing,
+        OwnedByDestination,
+        OtherFile
+    }
+
     public class DbRestoreInfo
     {
         #region Private Variables
 
         /// <summary>
-        /// Written only by SetIsDatabaseDestinationPresent; DbRestore uses it to decide whether to
-        /// kill sessions and switch to single-user mode.
+        /// Set by SetIsDatabaseDestinationPresent and cleared when DatabaseDestination changes;
+        /// DbRestore uses it to decide whether to kill sessions and switch to single-user mode.
         /// </summary>
         private bool _isDatabaseDestinationPresent;
 
+        private string _databaseDestination;
+        private string _databaseCurrentPathMdf;
+        private string _databaseCurrentPathLdf;
+
+        /// <summary>
+        /// Value of DatabaseDestination at the time the matching current path was assigned.
+        /// </summary>
+        private string _currentPathMdfOwner;
+        private string _currentPathLdfOwner;
+
         #endregion
 
         #region Public Properties
 
         
 
-        public string DatabaseDestination { get; set; }
+        /// <summary>
+        /// A different name discards the result of SetIsDatabaseDestinationPresent, which belongs
+        /// to the name it was queried for.
+        /// </summary>
+        public string DatabaseDestination
+        {
+            get { return _databaseDestination; }
+            set
+            {
+                if (!string.Equals(_databaseDestination, value, StringComparison.Ordinal))
+                {
+                    _isDatabaseDestinationPresent = false;
+                }
+
+                _databaseDestination = value;
+            }
+        }
 
         public bool IsDatabaseDestinationPresent
         {
@@ -72,11 +111,31 @@
 
 
 
-        public string DatabaseCurrentPathMdf { get; set; }
-
-
-
-        public string DatabaseCurrentPathLdf { get; set; }
+        /// <summary>
+        /// Present location of the destination's data file. Like DatabaseCurrentPathLdf, it counts
+        /// only for the DatabaseDestination that is set when the path is assigned.
+        /// </summary>
+        public string DatabaseCurrentPathMdf
+        {
+            get { return _databaseCurrentPathMdf; }
+            set
+            {
+                _databaseCurrentPathMdf = value;
+                _currentPathMdfOwner = DatabaseDestination;
+            }
+        }
+
+
+
+        public string DatabaseCurrentPathLdf
+        {
+            get { return _databaseCurrentPathLdf; }
+            set
+            {
+                _databaseCurrentPathLdf = value;
+                _currentPathLdfOwner = DatabaseDestination;
+            }
+        }
 
 
 
@@ -114,7 +173,7 @@
 
         /// <summary>
         /// Queries the server through the given admin connection string and adds a message only
-        /// when the database exists.
+        /// when the database exists. The result holds until DatabaseDestination changes.
         /// </summary>
         public bool SetIsDatabaseDestinationPresent(string saConnectionString, List<string> messageList)
         {
@@ -130,7 +189,7 @@
 
         /// <summary>
         /// Checks both files independently, so both messages can be added; returns true if either
-        /// file exists.
+        /// file exists, even if it is the destination's own file.
         /// </summary>
         public bool AreDatabaseFilesAlreadyPresent(List<string> messageList)
         {
@@ -151,6 +210,38 @@
             return isPresent;
         }
 
+        public DestinationFileState GetDestinationFileStateMdf()
+        {
+            return GetDestinationFileState(DatabaseDestinationPathMdf, DatabaseCurrentPathMdf, _currentPathMdfOwner);
+        }
+
+        public DestinationFileState GetDestinationFileStateLdf()
+        {
+            return GetDestinationFileState(DatabaseDestinationPathLdf, DatabaseCurrentPathLdf, _currentPathLdfOwner);
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// An existing file is the destination's own only if the server confirmed the database and
+        /// the current path was assigned for the same database name.
+        /// </summary>
+        private DestinationFileState GetDestinationFileState(string destinationPath, string currentPath, string currentPathOwner)
+        {
+            if (!File.Exists(destinationPath))
+            {
+                return DestinationFileState.Missing;
+            }
+
+            bool isOwnFile = _isDatabaseDestinationPresent
+                && string.Equals(currentPathOwner, DatabaseDestination, StringComparison.Ordinal)
+                && string.Equals(currentPath, destinationPath, StringComparison.OrdinalIgnoreCase);
+
+            return isOwnFile ? DestinationFileState.OwnedByDestination : DestinationFileState.OtherFile;
+        }
+
         #endregion
 
     }
